The HTTP tests exercise only two failures: 404 through the call that hands back status and text by ref, and 401 through the one that returns a WebResult. A recorder can also refuse a request or fail internally, and no test can provoke that. The wrong-password test would also pass if the client never sent a credential. Let the test listener answer with an error status the test picks, check such statuses and the 401 through both ways of calling, check that a client works again after a failure, and check which credential arrived.

The local listener in this test class has a small repertoire. As its header comment says, it answers 401 to a missing or wrong credential, a fixed body for one known path, and 404 for everything else. So a test can only ever see success, 401 or 404. A recorder that refuses a request with 403 or is busy and answers 503 cannot be imitated, and whether ProtocolHttp carries such a status to its caller stays unchecked.

The two failures that are covered are also split between the two forms of HttpGet. The 404 goes through the overload that fills a status and a text by ref, and the 401 goes through the one that returns a WebResult. If one form handled an error status differently from the other, these tests could miss it, because each failure is looked at from one side only.

The wrong-password test has a subtler gap. It asserts that the status is 401, but the listener gives 401 for any Authorization value that is not the expected one, and null is such a value. A client that ignored the challenge and never sent admin and bad would pass just as well. The test name promises something about a wrong password, so it should show that the password actually reached the listener.

For the statuses I add one path to Serve, /cgi-bin/status, which takes the wanted number from a code query parameter. The alternative is a field on the test class that the next answer obeys, but then the listener thread and the test thread share a setting that has to be reset between requests. With the number in the query, each request says what it wants, much as get_info already echoes its item parameter.

The path sits after the credential comparison, in the same if chain. That matters: a request without the right credential still gets the challenge first, so a status such as 503 only comes back once authentication has succeeded. A test that sees 503 therefore also knows the credential was accepted, and the existing 401 behaviour is untouched.

The number is read with int.TryParse as part of the branch condition. If code is missing or is not a number, the condition is false and the request falls through to the final branch, which the header comment describes as 404. I prefer that to int.Parse, since an exception on the listener thread would probably end its loop and leave a client without an answer. A number that is not a valid HTTP status is still the test author's responsibility; the tests use only ordinary ones.

Take /cgi-bin/status?code=503 with the right credential. Under the present lines it is just another unknown path, so the listener answers 404 and a test expecting 503 fails. Under the new lines TryParse yields 503, the response status becomes 503, and the body stays the empty string. I assert nothing about the response text on failure, because these lines do not establish what the client does with an empty error body.

For the credential I keep the header of the latest request in a field, m_lastAuth, assigned as soon as Serve has read it. A client may well make a first attempt without a credential and a second one after the challenge, so I look at the last value rather than counting requests; a count would tie the test to whether the client authenticates up front. The write happens on the listener thread before it answers, and the test reads after the call returns. Marking the field volatile makes that hand-over explicit.

With the password bad, the listener compares "Basic " plus the encoding of admin:bad against the one for admin:pass, finds them different and answers 401. The present assertion stops there. The new one also requires m_lastAuth to equal the header for admin and bad. If the client sent nothing, the status would still be 401 but m_lastAuth would be null, and the test would now fail. Since both Serve and the tests need such a header value, the expression moves into a BasicHeader helper that builds the same string as before.

The error statuses become a theory over 400, 403, 404, 500 and 503. Each case asks the same path through both overloads, expects the exact number from each, and expects IsSuccess to be false for the WebResult status and for the returned code. The 404 assertion in place already expects a non-success code from the ref overload, so I extend the same expectation to the others. The wrong-password test gains the ref call in the same way, expecting 401 and the same credential again.

One more case is worth pinning: a success after a failure on the same client with the same variables. After the 503, status holds 503, and the next call to get_info must replace it with 200 and fill text with model=AC-REC&query=ver. That catches a stale ref value as well as a client left unusable by an error response. I leave the returned code out of this case, because on success its meaning is not established here; the status and the text are what a caller would read.

The header comment has to follow, since it speaks of one known path and says nothing about a stored credential. The rest is additive: no existing assertion is dropped or loosened, and the path used for the 404 check still reaches the final branch because it matches neither known path. What remains to be confirmed by running the tests is that ProtocolHttp really treats every error status alike in both overloads. It probably does, given how 401 and 404 come through, and a failure there would be a finding about the client rather than about the listener.

@@ -3,7 +3,8 @@
  * authentication itself. The constructor starts the listener on a free port and a background
  * thread running Serve; Dispose closes the listener, which makes the pending GetContext throw and
  * ends that thread. Serve answers 401 with a challenge to a missing or wrong credential, a fixed
- * body for the one known path, and 404 for any other path.
+ * body for the information path, the status named in the query for the status path, and 404 for
+ * any other path. It also keeps the last credential it received, so that tests can check it.
  */
 using System;
 using System.Net;
@@ -25,6 +26,11 @@
         /// Port chosen by the FTP tests' helper, which asks the system for an unused loopback port.
         /// </summary>
         private readonly int m_port = FtpTests.FreePort();
+        /// <summary>
+        /// Authorization header of the latest request, null when it carried none. The listener
+        /// thread writes it before answering and the tests read it after the answer.
+        /// </summary>
+        private volatile string m_lastAuth;
 
         public HttpTests()
         {
@@ -41,6 +47,14 @@
             m_listener.Close();
         }
 
+        /// <summary>
+        /// Authorization header value that basic authentication gives for a user and password.
+        /// </summary>
+        private static string BasicHeader(string user, string password)
+        {
+            return "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(user + ":" + password));
+        }
+
         private void Serve()
         {
             try
@@ -52,10 +66,12 @@
                     HttpListenerContext ctx = m_listener.GetContext();
                     // The basic challenge is answered here, as a recorder does, not by the listener.
                     string auth = ctx.Request.Headers["Authorization"];
+                    m_lastAuth = auth;
                     string body = string.Empty;
+                    int code;
                     // Compares against the header value built from the expected user name and
                     // password, so any other credential gets the challenge.
-                    if (auth != "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("admin:pass")))
+                    if (auth != BasicHeader("admin", "pass"))
                     {
                         ctx.Response.StatusCode = 401;
                         // The challenge tells the client to retry with basic credentials.
@@ -66,6 +82,12 @@
                         // Echoes the item query parameter, so the client's check shows the query
                         // string arrived intact.
                         body = "model=AC-REC&query=" + ctx.Request.QueryString["item"];
+                    }
+                    else if ("/cgi-bin/status" == ctx.Request.Url.AbsolutePath
+                        && int.TryParse(ctx.Request.QueryString["code"], out code))
+                    {
+                        // Answers with the status the test asked for and an empty body.
+                        ctx.Response.StatusCode = code;
                     }
                     else
                     {
@@ -102,6 +124,42 @@
             Assert.Equal(404, status);
         }
 
+        [Theory]
+        [InlineData(400)]
+        [InlineData(403)]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void ErrorStatusReachesBothOverloads(int expected)
+        {
+            ProtocolHttp http = new ProtocolHttp(IPAddress.Loopback, m_port, "admin", "pass");
+            string path = "/cgi-bin/status?code=" + expected;
+            WebResult res = http.HttpGet(path, StdProtocolCommon.ResponseTypes.String, false);
+            Assert.Equal(expected, res.StatusCode);
+            Assert.False(http.IsSuccess(res.StatusCode));
+
+            int status = 0;
+            string text = null;
+            int ret = http.HttpGet(path, ref status, ref text);
+            Assert.Equal(expected, status);
+            Assert.False(http.IsSuccess(ret));
+        }
+
+        [Fact]
+        public void SuccessAfterErrorReplacesStatusAndText()
+        {
+            ProtocolHttp http = new ProtocolHttp(IPAddress.Loopback, m_port, "admin", "pass");
+            int status = 0;
+            string text = null;
+            http.HttpGet("/cgi-bin/status?code=503", ref status, ref text);
+            Assert.Equal(503, status);
+
+            // The same client and variables again: nothing of the failure may remain.
+            http.HttpGet("/cgi-bin/get_info?item=ver", ref status, ref text);
+            Assert.Equal(200, status);
+            Assert.Equal("model=AC-REC&query=ver", text);
+        }
+
         [Fact]
         public void WrongPasswordGives401()
         {
@@ -109,6 +167,15 @@
             WebResult res = http.HttpGet("/cgi-bin/get_info?item=ver", StdProtocolCommon.ResponseTypes.String, false);
             // With a wrong password the client ends with the listener's 401 rather than success.
             Assert.Equal(401, res.StatusCode);
+            // A client that sent no credential would get 401 too, so check what arrived.
+            Assert.Equal(BasicHeader("admin", "bad"), m_lastAuth);
+
+            int status = 0;
+            string text = null;
+            int ret = http.HttpGet("/cgi-bin/get_info?item=ver", ref status, ref text);
+            Assert.False(http.IsSuccess(ret));
+            Assert.Equal(401, status);
+            Assert.Equal(BasicHeader("admin", "bad"), m_lastAuth);
         }
     }
 }
